Parameter codes and parameter names reach this part of the program as plain integers and strings, for example from configuration. There is no safe way to turn them back into an NC function parameter. A blind cast accepts any integer, so a code such as 23 or -1 becomes a value that names no parameter. That value is then passed on to the register-name lookup. Please add a supported way to resolve a parameter from its numeric code or from its name, case-insensitively, that clearly reports when the input does not identify a real parameter.

The parameter set is an int-backed enum with implicit codes. The comment spells this out: Instruction_Refresh_Cycle is 0, Slave_Num is 1 and Error_Alarm is 22, so the valid codes run from 0 to 22. Everything that turns a parameter into a register name goes through GetNCFunction, which takes an NCFunctionParameter and an axis number. GetParamCode and the code-keyed tables deal in plain ints, though. Whenever a caller starts from a number or a piece of text rather than from an enum member, the only way back is a raw cast or an ad-hoc parse, and C# lets both produce values outside the declared members.

Take code 5 first. Casting it gives Enable, which is correct. Code 23 casts just as quietly, but the result names no member and its ToString is "23". It would reach GetNCFunction and produce a register name for a parameter that does not exist. The same happens with -1 or any stale code left over from before the enum was reordered, which the comment itself warns can shift codes.

For numbers, I want a method that returns a bool and hands back the member through an out parameter, in the style of the existing TryReadData. Enum.IsDefined with typeof(NCFunctionParameter) and the int code answers exactly the question "is this one of the 23 members". That works because the underlying type is int, so the boxed int matches. On success the cast is safe. On failure the out value is default(NCFunctionParameter) and the method returns false. Under the new method, code 5 gives true and Enable, and code 23 gives false.

For names, I considered Enum.TryParse with ignoreCase, but it is the wrong tool here. It accepts numeric text, so "5" parses to Enable and "23" parses to an undefined value again. It also accepts comma-separated combinations meant for flag enums. So I iterate Enum.GetValues for the enum and compare each member's name to the trimmed input with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the match independent of the current culture, which matters for names made of ASCII letters and underscores. With this, " error_alarm " resolves to Error_Alarm, while "5", "23" and "Slave_Num,Enable" all return false. Null, empty or whitespace-only input returns false straight away rather than throwing.

I keep the two lookups separate rather than writing one method that guesses whether a string holds a code or a name. The ambiguity of "5" is exactly the trap I am avoiding, and the caller always knows which kind of value it holds. I also leave the existing dictionaries alone. They are shared process-wide state that other parts of the program probably fill and read, and deriving the answers from the enum itself keeps the new methods correct even if those tables are empty or have not been loaded yet.

Only a few other things change. Enum and StringComparison live in System, which the file does not import yet, so a using System directive goes at the top. The enum's summary gains a sentence pointing readers to the code-based resolver, because the comment already discusses how codes shift. Both new methods carry the same NoInlining attribute as every other static method here, to match the file's style. No existing signature, field or return value changes, so current calls to GetNCFunction, GetParamCode and the rest behave exactly as before.

The edge cases are mostly at the boundaries. Code 0 must resolve to Instruction_Refresh_Cycle and return true, not be mistaken for the failure default. Code 22 must resolve to Error_Alarm, and 23 must fail. Negative codes fail. On the name side, mixed case and padding must be tolerated, but a name with an inner typo such as Reverse_Return_To_Origin must fail, because the member is actually spelled Reverse_Rreturn_To_Origin. I am not renaming it, since saved names may rely on that spelling.

A test should cover every member: converting to int and back through the code resolver, and converting to its name and back through the name resolver, must both return the same member. Explicit cases should check -1, 23, "5", "", null and a comma-joined pair all returning false. If a member is later inserted or reordered, the round-trip test still passes. Pinned cases such as 22 mapping to Error_Alarm would then flag the shifted codes, which is the risk the enum comment describes.

@@ -4,6 +4,7 @@
  * dictionaries, and static helpers. RegisterMonitorForm uses GetNCFunction to turn a parameter and
  * an axis number into a register name.
  */
+using System;
 using System.Collections.Generic;
 using PeltaRo.XDPLC.Plugins.Utility;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Members take implicit codes counting up from zero, so Instruction_Refresh_Cycle is 0,
         /// Slave_Num is 1, Error_Retry_Times is 2 and Error_Alarm is 22. Inserting or reordering
-        /// members changes the code of every member after that point.
+        /// members changes the code of every member after that point. Codes that arrive as plain
+        /// integers should be resolved with TryGetNCFunctionParameter rather than cast directly.
         /// </summary>
         internal enum NCFunctionParameter : int
         {
@@ -78,6 +80,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns a numeric parameter code back into its NCFunctionParameter member. Codes that do not
+        /// belong to any member, such as -1 or 23, are rejected instead of being cast blindly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryGetNCFunctionParameter(int code, out NCFunctionParameter param)
+        {
+            if (Enum.IsDefined(typeof(NCFunctionParameter), code))
+            {
+                param = (NCFunctionParameter)code;
+                return true;
+            }
+            param = default(NCFunctionParameter);
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ToText(byte[] buf, string format)
         {
@@ -100,5 +118,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Resolves a parameter from its member name, ignoring case and surrounding spaces, so
+        /// "slave_num" gives Slave_Num. Numeric text and combined names are not accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryParseNCFunctionParameter(string name, out NCFunctionParameter param)
+        {
+            param = default(NCFunctionParameter);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string trimmed = name.Trim();
+            foreach (NCFunctionParameter value in Enum.GetValues(typeof(NCFunctionParameter)))
+            {
+                if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    param = value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
